Once a clip has been swapped on an OverrideAnimator there is no way back. The swapped state keeps its replacement for the component's whole life, and ChangeOverrideController leaves it in place too. To restore the original animation, a caller would have to pass the original clip back to ChangeClip, but it has no reference to it because the originals are held internally. Callers need three things: to undo the swap for one state or for all states, to ask whether a state is currently swapped, and to read which clip is staged for it. Reverts should be staged and applied through ApplyOverrides, just as swaps are.

The component wraps the Animator's controller in an AnimatorOverrideController during Initialize. It also keeps three parallel pieces of state. sourceClips_ is a snapshot of the controller's clips. overrideList_ holds one KeyValuePair per clip at the same index. overrideNameList_ records the name hashes that ChangeClip has swapped. ChangeClip finds the source clip whose name hashes to the given value and stages a new pair at that index. It adds the hash to overrideNameList_ unless the hash is already there, and it sets isChange_. ApplyOverrides then pushes overrideList_ to the controller.

Nothing ever takes a hash out of overrideNameList_. That list decides what ChangeOverrideController does. Its loop resets a position to its source clip only when FindIndex on that clip's name returns -1, meaning the hash was never recorded. So a swapped state is permanently treated as swapped. The existing test calls ChangeClip with StringToHash("Run") twice, first with a dash clip and then with a sprint clip. That is replacement, not restoration. After those calls there is no way for such a caller to return "Run" to its authored animation.

The workaround is to call ChangeClip with the original clip, and it does not really work. The caller would need the original AnimationClip reference, but sourceClips_ and overrideList_ are protected, and the Animator property only hands back the Animator. Even if the caller had the clip, the hash would stay in overrideNameList_. The component would keep treating the state as overridden, which is misleading for anything that later wants to ask that question.

I want two new public operations. RevertClip(int hashCode) stages the source clip again for one state and forgets its hash. RevertAllClips() does the same for every recorded hash. Both set isChange_, so the caller still decides when the controller is updated, through the ApplyOverrides call it already makes. Several swaps and reverts in one frame then still cost a single ApplyOverrides on the controller. Applying immediately inside the revert methods would break that batching, and it would not match how ChangeClip behaves.

RevertClip returns a bool instead of throwing. I check the recorded hash first. If FindIndex(hashCode) is -1, either no source clip has that name, or the clip exists but is not currently swapped. In both cases there is nothing to undo, so I return false without touching isChange_. This differs on purpose from ChangeClip, where an unknown hash reaches overrideList_[-1] and throws. I leave ChangeClip's behaviour exactly as it is. A revert of something not overridden is a harmless question, while a swap to a nonexistent state is a caller bug.

When the hash is recorded, the source index is guaranteed to be valid. ChangeClip only adds a hash after the indexer assignment succeeded, and a -1 index throws before the Add is reached. So RevertClip can look up the position without re-checking for -1. I note that guarantee in a comment so nobody reorders ChangeClip carelessly.

Both ChangeClip and the revert path need the hash-to-position lookup, so I move it into a small internal helper, FindSourceIndex. ChangeClip then calls the helper instead of its inline lambda. It keeps the same first-match semantics, so when two source clips share a name, both paths address the same slot. The reset of one slot also appears in three places: the existing loop in ChangeOverrideController, RevertClip and RevertAllClips. I put it in a private ResetToSource(int index). It keeps the pair's existing Key and puts sourceClips_[index] as the Value, which is exactly what the ChangeOverrideController loop does today. Routing that loop through the helper leaves its behaviour unchanged.

Take an example where "Run" sits at index 1 of sourceClips_. Today, ChangeClip(dash, StringToHash("Run")) leaves overrideList_[1] as (Run, dash), overrideNameList_ as [hash("Run")] and isChange_ as true. From that point no public call can restore overrideList_[1] to (Run, Run) while also emptying overrideNameList_. With the new code, RevertClip(StringToHash("Run")) finds the hash at position 0 of overrideNameList_ and the source at index 1. It stages (Run, Run) and removes the hash, leaving the list empty. It sets isChange_ and returns true. A second identical call finds nothing recorded and returns false. A later ChangeOverrideController would now reset index 1 too, because FindIndex("Run") is -1 again.

Take a second example with "Run" and "Jump" both swapped. RevertAllClips walks overrideNameList_, resets both slots, clears the list and sets isChange_. If nothing was ever swapped, it returns early and leaves isChange_ untouched, so the next ApplyOverrides stays a no-op as before. I iterate the list first and clear it afterwards. Removing entries while walking the list is unnecessary here.

For querying, IsOverridden(int hashCode) is simply whether the hash is recorded. GetOverrideClip(int hashCode) returns the Value staged in overrideList_ for that state, or null when no source clip has the name. I document that the result is the staged clip and may not be applied yet. Before ApplyOverrides it can differ from what the controller plays. Reporting the staged state is the natural choice, because callers compose swaps before applying them.

The comments need to stay truthful. The class header says unrecorded hashes are reset by ChangeOverrideController and that recording happens in ChangeClip. It now has to mention that reverting forgets a hash. The loop comment in ChangeOverrideController becomes "recorded and not reverted since". The ApplyOverrides comment names only ChangeClip as the setter of isChange_, so it has to include the revert methods. isChange_ itself has no comment, and I give it one, since more code now writes to it.

Some things stay the same. The new methods need Initialize to have run, like ChangeClip does, because they use the lists Initialize creates. I add no guards beyond what ChangeClip has, and the Awake comment already states that ordering. StringToHash and its shared cache are untouched. The existing ChangeClip calls compile and behave identically: the second call still replaces the pair and does not record the hash twice.

A test should swap "Run" and then revert it. It should check that RevertClip returns true and that IsOverridden is false afterwards. GetOverrideClip should return the original clip, not dash or sprint, and a second revert should return false. It should pin RevertClip on an unknown hash to false with no exception, and ChangeClip on the same unknown hash should still throw. Another case should swap two states, call RevertAllClips, and check that both report not overridden and that ChangeOverrideController then keeps them at their source clips.

@@ -2,8 +2,10 @@
  * Replaces a serialized Animator's controller with an AnimatorOverrideController built from it,
  * then lets callers swap individual clips by the hash of a source clip's name. ChangeClip stages a
  * pair in overrideList_ and records the hash in overrideNameList_; ApplyOverrides pushes the
- * staged list to the controller only when a change is pending. ChangeOverrideController re-reads
- * the overrides and resets every clip whose hash was never recorded back to its source clip.
+ * staged list to the controller only when a change is pending. RevertClip and RevertAllClips
+ * stage the source clip again and forget the recorded hash, so a swap can be undone the same way
+ * it was made. ChangeOverrideController re-reads the overrides and resets every clip whose hash
+ * is not currently recorded back to its source clip.
  * overrideList_ and sourceClips_ share one index per clip, and name hashes are cached in a static
  * dictionary shared by all instances.
  */
@@ -66,7 +68,7 @@
         protected List<AnimationClip> sourceClips_; // オーバーライドコントローラが参照しているClipの一覧。。
         protected List<int> overrideNameList_;  // オーバーライドしたいClipのハッシュリスト
         protected bool isInitialized_; // 初期化が完了したか
-        protected bool isChange_;
+        protected bool isChange_; // A swap or revert is staged but not yet applied
 
         private void Initialize()
         {
@@ -103,11 +105,12 @@
             overrideController_.GetOverrides(overrideList_);
             for (int i = 0; i < sourceClips_.Count; i++)
             {
-                // Clips whose name hash was registered by ChangeClip keep their replacement; every
-                // other position is reset to the clip taken from sourceClips_ at the same index.
+                // Clips whose name hash is recorded by ChangeClip (and not reverted since) keep their
+                // replacement; every other position is reset to the clip taken from sourceClips_ at
+                // the same index.
                 if (FindIndex(sourceClips_[i].name) == -1)
                 {
-                    overrideList_[i] = new KeyValuePair<AnimationClip, AnimationClip>(overrideList_[i].Key, sourceClips_[i]);
+                    ResetToSource(i);
                 }
             }
 
@@ -139,6 +142,26 @@
         {
             return overrideNameList_.FindIndex(h => h == hashCode);
         }
+
+        /// <summary>
+        /// Position in sourceClips_ (and overrideList_) of the first clip whose name has the hash,
+        /// or -1 when no source clip has it.
+        /// </summary>
+        /// <param name="hashCode"></param>
+        /// <returns></returns>
+        internal int FindSourceIndex(int hashCode)
+        {
+            return sourceClips_.FindIndex(src => StringToHash(src.name) == hashCode);
+        }
+
+        /// <summary>
+        /// Stages the source clip at the given index again, keeping the pair's key.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ResetToSource(int index)
+        {
+            overrideList_[index] = new KeyValuePair<AnimationClip, AnimationClip>(overrideList_[index].Key, sourceClips_[index]);
+        }
         /// <summary>
         /// Animatorで再生されるAnimationClipを差し替える。差し替えるClipはListで管理。
         /// AnimationControllerのClipと入れ替える。
@@ -148,7 +171,7 @@
         public void ChangeClip(AnimationClip clip, int hashCode)
         {
             // overrideList_ holds one pair per source clip, in the order of sourceClips_.
-            int index = sourceClips_.FindIndex(src => StringToHash(src.name) == hashCode);
+            int index = FindSourceIndex(hashCode);
 
             // 差し替え
             overrideList_[index] = new KeyValuePair<AnimationClip, AnimationClip>(sourceClips_[index], clip);
@@ -169,8 +192,8 @@
         /// </summary>
         public void ApplyOverrides()
         {
-            // isChange_ is set by ChangeClip, so several swaps are applied in one call and a call
-            // with nothing staged is skipped.
+            // isChange_ is set by ChangeClip and by the revert methods, so several swaps and
+            // reverts are applied in one call and a call with nothing staged is skipped.
             if (isChange_)
             {
 
@@ -178,6 +201,76 @@
 
                 isChange_ = false;
             }
+        }
+
+        /// <summary>
+        /// 差し替えたClipを元に戻す。
+        /// Stages the source clip again for the state whose clip name has the hash and forgets the
+        /// hash, so ChangeOverrideController resets that state as well. Like ChangeClip, the
+        /// change reaches the controller on the next ApplyOverrides.
+        /// </summary>
+        /// <param name="hashCode"></param>
+        /// <returns>false when no source clip has the hash or it is not currently swapped</returns>
+        public bool RevertClip(int hashCode)
+        {
+            int nameIndex = FindIndex(hashCode);
+            if (nameIndex == -1)
+            {
+                return false;
+            }
+
+            // ChangeClip records a hash only after its source index was found, so index is valid.
+            int index = FindSourceIndex(hashCode);
+            ResetToSource(index);
+            overrideNameList_.RemoveAt(nameIndex);
+            isChange_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 差し替えたClipをすべて元に戻す。
+        /// Stages the source clip again for every swapped state and forgets all recorded hashes.
+        /// Nothing is staged when no state is swapped.
+        /// </summary>
+        public void RevertAllClips()
+        {
+            if (overrideNameList_.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < overrideNameList_.Count; i++)
+            {
+                ResetToSource(FindSourceIndex(overrideNameList_[i]));
+            }
+            overrideNameList_.Clear();
+            isChange_ = true;
+        }
+
+        /// <summary>
+        /// Whether the state whose clip name has the hash is currently swapped by ChangeClip.
+        /// </summary>
+        /// <param name="hashCode"></param>
+        /// <returns></returns>
+        public bool IsOverridden(int hashCode)
+        {
+            return FindIndex(hashCode) != -1;
+        }
+
+        /// <summary>
+        /// The clip staged for the state whose clip name has the hash, or null when no source clip
+        /// has it. The clip may not be applied yet if ApplyOverrides has not run since the change.
+        /// </summary>
+        /// <param name="hashCode"></param>
+        /// <returns></returns>
+        public AnimationClip GetOverrideClip(int hashCode)
+        {
+            int index = FindSourceIndex(hashCode);
+            if (index == -1)
+            {
+                return null;
+            }
+            return overrideList_[index].Value;
         }
 
     }
